Serializing a ChatNoti whose category or langId has no wire mapping fails only after part of the message is already in the writer: at least the field header, and for a bad langId the fields before it too. An unexpected subtype already fails cleanly, and these two cases should as well, with nothing of the message emitted. Any output position in the error then refers to the start of the message. The accepted ChatType numbers should also be stated once for reading ChatAns and writing ChatNoti, so they cannot drift apart. Bytes for valid messages and the accepted values must stay the same.

The ChatNoti writer promises something it only half keeps. Its summary says the guard runs before any bytes are emitted, so an unexpected subtype fails without leaving a partial message. That holds for the subtype, but the two enum fields can also make the write fail, and both do so in the middle of the output. A caller who relies on the first promise has good reason to expect the second.

The cause is the order of work in WriteImpl. For category, WriteFieldHeader for field 1 runs first, and only then does the switch look at the value. When no case matches, ThrowEnumException ends the write with a header that has no payload. The comment there admits as much. For langId the same order applies to field 5, and by then everything before it has been emitted as well.

Take a ChatNoti with category 4, message "hi", an empty charName, csn 0 and langId 18. The present lines put 08 04 into the writer, then 12 02 68 69, then the tag 28, and only then throw, because the Lang switch stops at 17. That is seven bytes of a message that can never be completed. With the check moved ahead of WriteImpl, the same object throws with none of those bytes written.

A bad category is the smaller version of the same fault. With category 3 the present code writes 08 and throws from the default case. After the change it throws before 08 is written. Whether such bytes ever reach the underlying stream probably depends on when the writer flushes, but I do not want this method's correctness to rest on that.

The second weakness is that the ChatType set is spelled out twice. ReadChatType has one arm per number and the writer has one case per number, and the comment on the reader says the two have to be changed together. Nothing enforces that. If someone adds a value to only one of them, this serializer either sends a category it would refuse in a ChatAns or accepts one it cannot send in a ChatNoti.

Both problems have the same remedy: separate the question of whether a number is mapped from the act of writing it. I add a small predicate for ChatType that is true for 0 to 2 and 4 to 8, and another for Lang that is true for 0 to 17. The reader asks the first one, and the writer asks both before it starts. Once a value has passed, each case of the old switches does nothing but write its own number, so a single WriteInt32 of the cast value does the job of all of them.

I consider keeping the switches and only moving the header into each case. That would stop the dangling header for category, but a bad langId would still throw after the earlier fields were out, and the duplicated set would remain. Checking inside WriteImpl at the top would work too. I prefer the checks beside the subtype guard, because then every reason to refuse the object sits in one place and WriteImpl only emits.

Enum.IsDefined looks tempting as a replacement for the predicates, but it answers a different question. It would accept whatever members the enum type happens to declare, whereas the present code accepts a fixed list of numbers. If ChatType declares a member 3, for instance, IsDefined would let it onto the wire where today it throws. Explicit bounds keep the accepted values exactly as they are and leave extending them a deliberate step.

The predicates take an int, because the reader has a raw varint in hand before any enum exists. On the writing side this means casting category and langId to int, which loses nothing as long as both enums use the default underlying type. That is probably so, since their values are written with WriteInt32, but it is worth a quick look at the declarations.

For valid messages the bytes do not change. Category 4 gives 08 04 both before and after, and langId 0 is still written as 28 00, because field 5 has no default check and I add none. In ReadChatType, 5 still comes back as (ChatType)5, while 3, 9 and -1 still reach ThrowEnum with the same reader and key. The gap at 3 is the one spot where a careless single range would widen the protocol, so the predicate has two ranges.

The failure itself also keeps its shape. I call the same ThrowEnumException with the same writer and the same enum value, and I test category before langId, so an object with both wrong still complains about category. The subtype guard stays ahead of both. One difference can show: if the library's error text includes the writer's position, as it probably does, that position is now the one before the message and not one somewhere inside it.

Several comments become false and have to move along with the code. The summary of the ChatNoti writer should name all three reasons for refusal, and the remarks about a header being out before the check have to go. The note on ReadChatType no longer needs its warning about changing two switches together. ThrowEnum describes itself as a discard arm of a switch expression, and since ReadChatType now uses it in a conditional, that description needs to allow for both.

I leave the ErrorCode mapping next to ReadChatType alone. It is a reading concern with no counterpart in the ChatNoti writer, so it has no part in either problem. There is also a separate reader for ChatNoti in the same class, which probably carries its own lists for category and langId. It could use the same predicates later, but whether its lists agree still has to be checked, and it needs no change for this one to be correct.

A test should pin the bytes for each accepted category and each langId from 0 to 17, so that replacing the cases with a cast is shown to be neutral. It should then write one ChatNoti with category 3 and another with category 4 and langId 18, and assert that each throws and that the writer has gained no bytes from the message. A third object with both values bad should report category. On the reading side, a ChatAns carrying 10 05 should give (ChatType)5, and 10 03 should still throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns an unknown enum number into a ThrowEnumException on the reader, and is typed
-    /// generically so it can sit as the discard arm of a switch expression that must yield a T.
+    /// generically so it can sit as the discard arm of a switch expression, or as the last operand
+    /// of a conditional expression, that must yield a T.
     /// ThrowEnumException throws, so the default(T) return is never reached; it exists only because
     /// the method must return a value.
     /// </summary>
@@ -13,6 +14,22 @@
         reader.ThrowEnumException(typeof(T), value);
         return default(T);
     }
+
+    /// <summary>
+    /// Tells whether a number is a ChatType value that may appear on the wire: 0, 1, 2 and 4–8.
+    /// The number 3 is not mapped. The ChatAns reader and the ChatNoti writer both ask here, so a
+    /// new ChatType value has to be added in this place only for the two to stay in step.
+    /// </summary>
+    private static bool IsMappedChatType(int value)
+        => (value >= 0 && value <= 2) || (value >= 4 && value <= 8);
+
+    /// <summary>
+    /// Tells whether a number is a Lang value that the ChatNoti writer may put on the wire, which
+    /// is 0 through 17. An enum member added beyond 17 must also be allowed here, or it will be
+    /// refused at write time.
+    /// </summary>
+    private static bool IsMappedLang(int value)
+        => value >= 0 && value <= 17;
 
     /// <summary>
     /// Reads one ChatAns from the current message scope of the reader. If obj is non-null, the
@@ -202,22 +219,13 @@
                             _ => ThrowEnum<global::obritia.Common.ErrorCode>(reader, key)
                         };
 
-        // Maps a raw varint to ChatType, accepting 0, 1, 2 and 4–8. The number 3 and anything
-        // above 8 or below 0 throws. This is the same set the ChatNoti writer below accepts for
-        // category, so the two switches have to be changed together.
+        // Maps a raw varint to ChatType. The accepted numbers are those of IsMappedChatType, which
+        // the ChatNoti writer below uses for category as well. Every other number, including 3,
+        // throws through ThrowEnum.
         static global::obritia.Comm.ChatType ReadChatType(int key, global::ProtoBuf.ProtoReader reader)
-            => key switch
-                        {
-                            0 => (global::obritia.Comm.ChatType)0,
-                            1 => (global::obritia.Comm.ChatType)1,
-                            2 => (global::obritia.Comm.ChatType)2,
-                            4 => (global::obritia.Comm.ChatType)4,
-                            5 => (global::obritia.Comm.ChatType)5,
-                            6 => (global::obritia.Comm.ChatType)6,
-                            7 => (global::obritia.Comm.ChatType)7,
-                            8 => (global::obritia.Comm.ChatType)8,
-                            _ => ThrowEnum<global::obritia.Comm.ChatType>(reader, key)
-                        };
+            => IsMappedChatType(key)
+                ? (global::obritia.Comm.ChatType)key
+                : ThrowEnum<global::obritia.Comm.ChatType>(reader, key);
 
         int fieldNumber;
         // ReadFieldHeader returns the next field number and returns 0 once the message scope or
@@ -276,74 +284,24 @@
     }
 
     /// <summary>
-    /// Serializes a ChatNoti into the writer's current message. The guard below runs before any
-    /// bytes are emitted, so an unexpected subtype fails without leaving a partial message.
+    /// Serializes a ChatNoti into the writer's current message. The guards below run before any
+    /// bytes are emitted, so an unexpected subtype, an unmapped category or an unmapped langId
+    /// fails without leaving a partial message.
     /// </summary>
     private static void Write(global::obritia.Comm.ChatNoti obj, global::ProtoBuf.ProtoWriter writer)
     {
         // Emits the six fields in ascending field-number order. Fields 1 and 5 are written even
         // when their value is 0. Field 2 is skipped only when it is null, and fields 3, 4 and 6
         // are also skipped when empty or zero, so a reader sees their default values in that case.
+        // It does not check the enum fields itself: category and langId must already be known to
+        // be mapped when it is called.
         static void WriteImpl(global::obritia.Comm.ChatNoti obj, global::ProtoBuf.ProtoWriter writer)
         {
             global::obritia.Comm.ChatType category = obj.category!;
-            // The header is written before the value is checked. If the switch then throws, the
-            // header is already in the output, but the exception ends serialization. For a valid
-            // value the output is tag 0x08 followed by the varint, for example 08 04 for
-            // (ChatType)4.
+            // The enum number is the wire value, so it is written as it stands. The output is tag
+            // 0x08 followed by the varint, for example 08 04 for (ChatType)4.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            // Only 0, 1, 2 and 4–8 are written. Any other value, including 3, throws. This matches
-            // the set that ReadChatType accepts.
-            switch (category)
-            {
-                case (global::obritia.Comm.ChatType)0:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)1:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)2:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)4:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)5:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)6:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)7:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-                        break;
-                    }
-                case (global::obritia.Comm.ChatType)8:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)8, writer);
-                        break;
-                    }
-                default:
-                    {
-                        // Raises an error for a category outside 0, 1, 2 and 4–8. The break is
-                        // never reached because the call throws.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, category);
-                        break;
-                    }
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)category, writer);
             // An empty message is still written as tag 0x12 with length 0, unlike charName below.
             // For "hi" the output is 12 02 68 69.
             string message = obj.message!;
@@ -375,111 +333,10 @@
                 global::ProtoBuf.ProtoWriter.WriteUInt32(csn, writer);
             }
             global::obritia.Common.Lang langId = obj.langId!;
-            // langId is always written, even when it is 0. Its tag is 0x28, and the accepted
-            // values 0–17 each fit in a single varint byte, so this field always takes two bytes.
+            // langId is always written, even when it is 0. Its tag is 0x28, and the mapped values
+            // 0–17 each fit in a single varint byte, so this field always takes two bytes.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            // Only Lang values 0 through 17 are serializable. An enum member added beyond 17 must
-            // also get a case here, or it will throw at write time.
-            switch (langId)
-            {
-                case (global::obritia.Common.Lang)0:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)1:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)2:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)3:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)4:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)5:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)6:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)7:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)8:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)8, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)9:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)9, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)10:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)10, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)11:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)11, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)12:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)12, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)13:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)13, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)14:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)14, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)15:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)15, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)16:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)16, writer);
-                        break;
-                    }
-                case (global::obritia.Common.Lang)17:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32((int)17, writer);
-                        break;
-                    }
-                default:
-                    {
-                        // Raises an error for any Lang outside 0–17. The header for field 5 has
-                        // already been written, but serialization stops at this point.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, langId);
-                        break;
-                    }
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)langId, writer);
             // durationMs is handled like csn. A value of 0 is omitted, and otherwise it is written
             // with tag 0x30. For example, 1500 becomes 30 DC 0B.
             uint durationMs = obj.durationMs!;
@@ -498,7 +355,19 @@
             ThrowUnexpectedSubtype(typeof(global::obritia.Comm.ChatNoti), obj.GetType());
         }
 
-        // Reached only for an exact ChatNoti, after the subtype check above has passed.
+        // Both enum fields are checked here, before the first header goes out. Checking them while
+        // writing would leave a header without a payload, and for langId the earlier fields too.
+        // When both are unmapped, category is the one reported.
+        if (!IsMappedChatType((int)obj.category))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.category);
+        }
+        if (!IsMappedLang((int)obj.langId))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.langId);
+        }
+
+        // Reached only for an exact ChatNoti whose category and langId are both mapped.
         WriteImpl(obj, writer);
     }
 }
